The desktop sidebar always starts collapsed, and the layout gives no way to change that. Apps whose navigation is their main entry point want the sidebar open on first load. The starting state should be configurable, while the default and the toggling behaviour stay as they are.

Right now `OnInitialized` sets `sidebarExpanded = false` unconditionally, and its comment says the desktop sidebar starts collapsed on every new instance. After that, only the desktop `RadzenSidebarToggle` and the sidebar's `ExpandedChanged` callback change the field. A host project has no parameter to start with the navigation visible. The only workaround would be an automatic click on the toggle, which is not realistic.

I want a boolean parameter whose default is `false`. It should be read exactly once, in `OnInitialized`, to seed `sidebarExpanded`. I'm deliberately not applying it in `OnParametersSet`, and I'm not binding it straight to the `Expanded` attribute. `OnParametersSet` runs each time the parent re-renders, so it would undo the user's toggle. Binding to `Expanded` would compete with the two-way binding, which already writes back the state Radzen's responsive sidebar picks for itself. Treating the parameter as an initial value only keeps `SidebarToggle` flipping the real current state. The parameter will sit next to the other layout parameters and carry a German doc comment like its neighbours.

Below 1025px, `.rz-sidebar` is hidden by the CSS rules whatever the value is. The mobile button opens the side dialog and never reads `sidebarExpanded`, so the parameter has no effect on mobile. It also doesn't stop Radzen's `Responsive` handling from collapsing the sidebar on narrow widths. That state then returns through `ExpandedChanged` as it does today. The comment in `OnInitialized` has to change, because "starts collapsed on every new instance" is no longer always true. Existing callers, like the test that sets only `ApplicationTitle`, `NavigationContent` and `ChildContent`, keep getting a collapsed sidebar.

A test should render the wrapper twice. Without the parameter, `Expanded` on the `RadzenSidebar` should be `false`. With `SidebarInitiallyExpanded="true"`, it should start as `true`, and a click on the desktop toggle should turn it to `false`. For example, when no value is passed, the sidebar is `false` now and stays `false` afterwards. When `true` is passed, the wrapper today rejects it because it has no such parameter; with the change it starts `true`.

@@ -215,6 +215,15 @@
     /// </summary>
     [Parameter]
     public string? LogoPath { get; set; }
+
+    /// <summary>
+    /// Ob die Desktop-Sidebar beim ersten Laden ausgeklappt ist (default: false).
+    /// Wird nur bei der Initialisierung gelesen; spätere Änderungen überschreiben
+    /// den vom Benutzer per Toggle gesetzten Zustand nicht.
+    /// Im Mobile Mode (bis 1024px) ohne Wirkung, da die Sidebar dort per CSS ausgeblendet ist.
+    /// </summary>
+    [Parameter]
+    public bool SidebarInitiallyExpanded { get; set; }
     
     /// <summary>
     /// Navigation Menüeinträge für die Sidebar
@@ -682,8 +691,10 @@
 
     protected override void OnInitialized()
     {
-        // The desktop sidebar starts collapsed on every new instance.
-        sidebarExpanded = false;
+        // The desktop sidebar starts in the state the parent requests, collapsed unless
+        // SidebarInitiallyExpanded is set. It is read only here, so later parameter updates
+        // from the parent do not undo the user's toggling.
+        sidebarExpanded = SidebarInitiallyExpanded;
 
         // Subscribe to THEME changes from AppThemeService
         AppThemeService.OnThemeChanged += OnThemeChanged;
